The message box can only show the fixed labels 确定/取消 or 是/否, so a confirmation such as "stop timing?" cannot offer buttons like 停止 and 继续 that say what will happen. Worse, the button handlers derive the result from the label text, so any other wording on a YesNo box would come back as OK or Cancel instead of Yes or No. Callers should be able to supply their own labels for either button while still getting the result that belongs to the chosen button set. Every existing call should look and behave exactly as it does now.

The four-argument Show builds the window, sets the title, message and icon, then writes default labels into PositiveButton and NegativeButton from a switch on the button set: 确定 for OK, 确定 and 取消 for OKCancel, 是 and 否 for YesNo. The button set itself is not kept anywhere. When a button is clicked, PositiveButton_Click and NegativeButton_Click call Content.ToString() and switch on the text. 确定 maps to OK, 是 maps to Yes, and anything else falls back to OK. On the negative side 取消 maps to Cancel, 否 maps to No, and anything else falls back to Cancel. A comment in Show warns that the labels and the handlers have to be kept in step.

That coupling is why labels cannot be customised today. Suppose a YesNo box carried the label 停止. A click on it would land in the default branch and return OK, and a caller testing for Yes would treat the answer as a refusal. The handlers already have a better source of truth available, namely the button set that Show was given. They simply have no way to reach it.

I plan to store the button set on the instance in a private _button field, assigned right after the window is constructed. The two handlers then decide from _button. YesNo gives Yes or No, and OK and OKCancel give OK or Cancel. For the default labels this produces the same results as the text matching does now. 确定 only ever appears in the OK and OKCancel sets, and 是 only in YesNo, so nothing changes for existing dialogs. The old fallback results, OK and Cancel, are exactly what non-YesNo sets now produce.

To accept labels I add a six-argument Show that takes positiveText and negativeText after the icon. The existing four-argument Show keeps its signature and forwards with null for both labels, so the three shorter overloads and every existing call still resolve to the same method and behave as before. I considered extending the label-matching switches with more strings, but that would fix a closed vocabulary of labels and keep the fragile dependency between the two places. Another option was to pass a result alongside each label. That would let callers contradict the button set, for example a YesNo box that returns OK, which is probably not useful. Keying the result on the set is simpler and keeps the enum contract that callers already test against.

The custom labels are applied after the default switch and before the owner is chosen, and only when the string is neither null nor empty. In those cases the default label stays, so a caller can override just one button. With the OK set, NegativeButton is collapsed, so a negative label is written to a button nobody sees. That is harmless, and I say so in the comment rather than adding a special case. The close button and Escape are untouched and still report Cancel in every set. The remark about YesNo returning Cancel on ✕ stays true.

Some comments become false and need mending. The header says the four-argument Show builds the window. The note in Show says the handlers match on labels. The comments inside both handlers describe label matching. Each one should now describe the stored button set and the optional labels.

Here are two examples. With Show("当前正在加速游戏，确定要停止计时吗？", "停止计时", YesNo, Question), the buttons read 是 and 否, and clicking 是 returns Yes both before and after the change. With the same call plus positiveText "停止" and negativeText "继续", the present code cannot express it at all. Had the label been forced in, the present handler would return OK for 停止 and Cancel for 继续. The new code shows 停止 and 继续 and returns Yes and No.

A test should pin down three things. Every button set with default labels returns the same result as the old text-based mapping. A YesNo box with custom labels returns Yes and No. Passing null or an empty string for one label leaves that button's default text in place while the other label is replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog and returns which choice closed it. The shorter Show overloads fill
  * in a default title, the OK button set and the Information icon. They then call the four-argument
- * Show, which builds a window and sets the title, message, icon glyph and colour, and button
- * labels. It attaches the window to the main window when it can and blocks in ShowDialog. The
+ * Show, which passes no custom labels on to the full Show. That one builds a window and sets the
+ * title, message, icon glyph and colour, and button labels, letting the caller replace either
+ * default label. It attaches the window to the main window when it can and blocks in ShowDialog. The
  * click, close-button and Escape handlers write Result before closing, and Show reads it once
  * ShowDialog returns.
  */
@@ -50,6 +51,12 @@
         public CustomMessageBoxResult Result { get; private set; }
 
         /// <summary>
+        /// The button set passed to Show. The click handlers map a click to a result from this, so
+        /// custom labels do not change which result a button reports.
+        /// </summary>
+        private CustomMessageBoxButton _button;
+
+        /// <summary>
         /// Private, so instances come only from Show, which sets up the controls before the dialog
         /// opens.
         /// </summary>
@@ -80,7 +87,17 @@
 
         public static CustomMessageBoxResult Show(string message, string title, CustomMessageBoxButton button, CustomMessageBoxIcon icon)
         {
+            return Show(message, title, button, icon, null, null);
+        }
+
+        /// <summary>
+        /// Like the four-argument Show, but positiveText and negativeText replace the default button
+        /// labels. A null or empty label keeps the default. The result still follows the button set.
+        /// </summary>
+        public static CustomMessageBoxResult Show(string message, string title, CustomMessageBoxButton button, CustomMessageBoxIcon icon, string positiveText, string negativeText)
+        {
             var msgBox = new CustomMessageBox();
+            msgBox._button = button;
 
             msgBox.TitleTextBlock.Text = title;
             msgBox.MessageTextBlock.Text = message;
@@ -107,8 +124,8 @@
                     break;
             }
 
-            // The click handlers match on the labels set here, so a label changed here must also
-            // be changed there. For example, YesNo writes 是, and a click on it then yields Yes.
+            // These are the default labels. The click handlers map results from the button set
+            // stored above, so the labels are free text and may be replaced further down.
             switch (button)
             {
                 case CustomMessageBoxButton.OK:
@@ -129,6 +146,17 @@
                     break;
             }
 
+            // Caller-supplied labels replace the defaults above. A null or empty label keeps the
+            // default, and for the OK set the negative label stays on a hidden button.
+            if (!string.IsNullOrEmpty(positiveText))
+            {
+                msgBox.PositiveButton.Content = positiveText;
+            }
+            if (!string.IsNullOrEmpty(negativeText))
+            {
+                msgBox.NegativeButton.Content = negativeText;
+            }
+
             // Owner is set only when a main window exists and has loaded. Otherwise the dialog
             // opens with no owner.
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
@@ -144,38 +172,22 @@
 
         private void PositiveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The result comes from the label text, not from the button set passed to Show. 确定
-            // gives OK, 是 gives Yes, and any other label falls back to OK.
-            switch (PositiveButton.Content.ToString())
-            {
-                case "确定":
-                    Result = CustomMessageBoxResult.OK;
-                    break;
-                case "是":
-                    Result = CustomMessageBoxResult.Yes;
-                    break;
-                default:
-                    Result = CustomMessageBoxResult.OK;
-                    break;
-            }
+            // The result comes from the button set passed to Show, not from the label text, so a
+            // custom label still reports the set's own result. YesNo gives Yes, and OK and
+            // OKCancel give OK.
+            Result = _button == CustomMessageBoxButton.YesNo
+                ? CustomMessageBoxResult.Yes
+                : CustomMessageBoxResult.OK;
             Close();
         }
 
         private void NegativeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same label matching as PositiveButton. Any other label counts as Cancel.
-            switch (NegativeButton.Content.ToString())
-            {
-                case "取消":
-                    Result = CustomMessageBoxResult.Cancel;
-                    break;
-                case "否":
-                    Result = CustomMessageBoxResult.No;
-                    break;
-                default:
-                    Result = CustomMessageBoxResult.Cancel;
-                    break;
-            }
+            // Same mapping by button set as PositiveButton. YesNo gives No, and OK and OKCancel
+            // give Cancel.
+            Result = _button == CustomMessageBoxButton.YesNo
+                ? CustomMessageBoxResult.No
+                : CustomMessageBoxResult.Cancel;
             Close();
         }
 
